The low-level mouse hook hands listeners an MSLLHOOKSTRUCT, but the file offers no way to read what the struct carries beyond its raw fields. The wheel amount sits in the high word of the unsigned `mouseData` and has to be treated as a signed value, and an easy shift-and-cast slip turns a downward scroll into a large positive number. Horizontal scrolling, the extra side buttons and the injected-event flags have no message ids or constants here at all. Hook consumers should be able to read signed wheel movement, wheel notches, which side button was used and whether an event was synthetic.

Today MSLLHOOKSTRUCT is a bare sequential layout of `pt`, `mouseData`, `flags`, `time` and `dwExtraInfo`. Every consumer of the mouse hook gets this struct through `MouseHookCallback` and has to decode the packed fields by hand. The only guidance in the file is the comment on `MouseWheelFlags.WHEEL_DELTA`, which says a notch is 120 and that `mouseData` carries the wheel value in its high word. That tells a reader where the number lives, but not that the high word is a signed 16-bit quantity stored inside an unsigned 32-bit field.

That sign issue is the real trap. If the user scrolls down one notch, `mouseData` is 0xFF880000. A natural `(int)(mouseData >> 16)` gives 0xFF88, which is 65416, a huge forward scroll. A cast through `short` gives the intended -120. Scrolling up one notch gives 0x00780000, and both approaches agree on 120 there, so the bug only shows up in one direction and is easy to miss. I want this conversion written once, next to the struct, so no caller has to get it right on their own.

The message table has the same kind of gap. `WindowsMessages` lists `MOUSEWHEEL` at 0x020A, but it stops there for mouse input. It has no entry for the horizontal wheel at 0x020E, and none for the side buttons at 0x020B to 0x020D. A hook that wants to react to tilt-wheel scrolling or back and forward buttons would have to compare against bare numbers. Those four ids are adjacent to `MOUSEWHEEL` and follow it in numeric order, so they slot straight in after it. This is purely additive to the enum. Existing comparisons such as the `HOTKEY` check in the keyboard hook compile and behave exactly as before.

`flags` is also undecoded. The low-level hook sets bit 0x1 when the event was injected by software rather than produced by a device, and bit 0x2 when it was injected from a lower integrity level. A presentation tool that drives its own pointer, or that sits next to remote-control software, will often want to skip synthetic events. Without named bits, each consumer would have to hard-code masks. I will add a small `[Flags]` enum for these bits, typed `uint` to match the field. That follows the same pattern as `SendMessageTimeoutFlags` and `SetWindowPosFlags` already in the file.

For the side buttons, the high word of `mouseData` holds 1 or 2 to say which extra button fired. I will give that an enum with a `None` member at zero, so that a default value or an unexpected high word does not cast to a nameless number.

Next is how to expose the decoding. One option the file itself hints at is more constants, leaving callers to do the shifts. That keeps the struct pure data, but it leaves the sign bug in every caller, which is the main thing I want to remove. The other option is a separate static helper class that takes an MSLLHOOKSTRUCT. That works, but it scatters the knowledge away from the struct the comments already describe.

I prefer read-only properties on the struct itself. Properties carry no instance fields, so `Marshal.SizeOf`, `PtrToStructure` and the sequential layout stay exactly as they are. The hook code that fills the struct from `lParam` keeps working untouched. The raw fields stay public and unchanged too, so any existing consumer that reads `mouseData` or `flags` directly sees the same values as today.

`WheelDelta` returns `unchecked((short)(mouseData >> 16))` widened to `int`. The `unchecked` matters. Narrowing a uint such as 0xFF88 into a short is out of range, and if the project ever builds with overflow checking turned on, a plain cast would throw inside a hook callback. That would be an especially bad place to fail, because the hook must return promptly. With `unchecked`, 0xFF880000 yields -120 regardless of build settings.

`WheelNotches` divides that by `WHEEL_DELTA` as a `double` instead of using integer division. High-resolution wheels and touchpads report deltas smaller than 120, such as 40. Integer division would turn 40 into 0 and silently drop slow scrolls, whereas the double gives 0.333 and lets the caller accumulate. For the two examples above, a delta of -120 becomes -1.0 notches and a delta of 120 becomes 1.0.

The new wording has to stay honest about the fields. The existing `WHEEL_DELTA` comment says `mouseData` carries multiples of 120. That is not true for high-resolution devices, and it becomes misleading once the struct advertises fractional notches. So I will reword that summary to say the high word is a signed count that is normally, but not always, a multiple of 120.

Each new property also says in its documentation which messages it applies to. `WheelDelta` and `WheelNotches` are only meaningful for `MOUSEWHEEL` and `MOUSEHWHEEL`. `XButton` is only meaningful for the three `XBUTTON*` messages. For a plain move the high word is undefined, so those values are not to be trusted there. The flag properties, by contrast, are valid for every event.

There is a limitation in the existing callback shape. `MouseHookCallback` receives only the struct, not the message id that arrives as `wParam` in `MouseHookHandler`. A listener on that delegate therefore cannot tell from the struct alone whether a high word is a wheel delta or a side-button id. Changing the delegate's signature would break whatever subscribes to it today, so I will leave the signature alone. Instead I will document on the delegate that the decoding properties depend on knowing the message. That way nobody reads `WheelDelta` on a side-button event and trusts the result.

A few edge cases are worth stating. A `mouseData` of zero gives a `WheelDelta` of 0, `WheelNotches` of 0.0 and `XButton` of `None`, which are all sensible defaults. The extreme high word 0x8000 gives -32768 rather than a positive 32768, which is correct for a signed word. `XButton` masks with 0xFFFF after the shift, so the result is at most 65535 and the cast into the int-based enum is always in range. The low word of `mouseData` is reserved for these messages, and none of the properties read it.

A unit test can pin this down without installing any hook, by building structs directly. It should check that 0xFF880000 gives -120 and -1.0, that 0x00780000 gives 120 and 1.0, and that 0x00280000 gives 40 with notches near 0.333. It should check that 0x00010000 and 0x00020000 map to `XBUTTON1` and `XBUTTON2`. It should check that a `flags` of 0x3 reports both injected properties as true, 0x1 reports only `IsInjected`, and 0 reports neither. Finally, it should assert that `Marshal.SizeOf(typeof(MSLLHOOKSTRUCT))` is unchanged, to guard the layout against anyone later turning a property into a field.

@@ -134,6 +134,10 @@
         MBUTTONDOWN = 0x0207,
         MBUTTONUP = 0x0208,
         MOUSEWHEEL = 0x020A,
+        XBUTTONDOWN = 0x020B,
+        XBUTTONUP = 0x020C,
+        XBUTTONDBLCLK = 0x020D,
+        MOUSEHWHEEL = 0x020E,
         CUT = 0x0300,
         COPY = 0x0301,
         CLEAR = 0x0303,
@@ -190,9 +194,33 @@
     public enum MouseWheelFlags : int
     {
         /// <summary>
-        /// One wheel notch; mouseData carries multiples of 120 in its high word.
+        /// One wheel notch; mouseData carries a signed count in its high word, normally a
+        /// multiple of 120 but smaller steps on high-resolution wheels.
         /// </summary>
         WHEEL_DELTA = 120
+    }
+
+    /// <summary>
+    /// Bits of MSLLHOOKSTRUCT.flags; members combine with bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum MouseHookFlags : uint
+    {
+        /// <summary>The event was injected by software rather than produced by a device.</summary>
+        LLMHF_INJECTED = 0x00000001,
+        /// <summary>The event was injected from a process at a lower integrity level.</summary>
+        LLMHF_LOWER_IL_INJECTED = 0x00000002
+    }
+
+    /// <summary>
+    /// Identifies the extra mouse button in the high word of MSLLHOOKSTRUCT.mouseData for the
+    /// XBUTTONDOWN, XBUTTONUP and XBUTTONDBLCLK messages.
+    /// </summary>
+    public enum XButtons : int
+    {
+        None = 0,
+        XBUTTON1 = 0x0001,
+        XBUTTON2 = 0x0002
     }
 
     public enum CaptureShapes : int
@@ -222,6 +250,50 @@
         public uint flags;
         public uint time;
         public IntPtr dwExtraInfo;
+
+        /// <summary>
+        /// Signed wheel movement taken from the high word of mouseData. Positive values mean the
+        /// wheel rotated forward (away from the user) for MOUSEWHEEL, or to the right for
+        /// MOUSEHWHEEL. Only meaningful for those two messages.
+        /// </summary>
+        public int WheelDelta
+        {
+            get { return unchecked((short)(mouseData >> 16)); }
+        }
+
+        /// <summary>
+        /// WheelDelta expressed in notches of WHEEL_DELTA. High-resolution wheels report
+        /// fractions of a notch, so the result is not rounded.
+        /// </summary>
+        public double WheelNotches
+        {
+            get { return WheelDelta / (double)MouseWheelFlags.WHEEL_DELTA; }
+        }
+
+        /// <summary>
+        /// The extra button taken from the high word of mouseData. Only meaningful for
+        /// XBUTTONDOWN, XBUTTONUP and XBUTTONDBLCLK; for other messages the value is undefined.
+        /// </summary>
+        public XButtons XButton
+        {
+            get { return (XButtons)((mouseData >> 16) & 0xFFFF); }
+        }
+
+        /// <summary>
+        /// True when the event was injected by software rather than coming from a device.
+        /// </summary>
+        public bool IsInjected
+        {
+            get { return (flags & (uint)MouseHookFlags.LLMHF_INJECTED) != 0; }
+        }
+
+        /// <summary>
+        /// True when the event was injected by a process running at a lower integrity level.
+        /// </summary>
+        public bool IsLowerIntegrityInjected
+        {
+            get { return (flags & (uint)MouseHookFlags.LLMHF_LOWER_IL_INJECTED) != 0; }
+        }
     }
 
     public struct IconInfo
@@ -257,6 +329,10 @@
         public RECT rcNormalPosition;
     }
     
+    /// <summary>
+    /// Receives the hook struct without the message id, so WheelDelta, WheelNotches and XButton
+    /// can only be trusted when the listener knows which message produced the event.
+    /// </summary>
     public delegate void MouseHookCallback(MSLLHOOKSTRUCT mouseStruct);
     
     /// <summary>
